Website candidates end in the wrong place. An address at the end of an English sentence keeps the sentence's full stop, while an address that really ends in a bracketed part loses its closing bracket. Reviewers then get text that is not the address in the document. A sentence-ending full stop should be left off, and a closing round or square bracket kept when it closes one opened inside the address.

The website pattern is greedy about punctuation. Its host part accepts dots anywhere after the first character, and its path part accepts dots, commas, quotes and both kinds of ASCII bracket, so whatever follows an address in running text is easily swallowed. The only cleanup is the TrimEnd call in TrimTrailingUrlPunctuation, which goes wrong in two opposite ways. An ASCII full stop is deliberately absent from its list, so it stays, and it also shields anything before it. A closing bracket is always on the list, so it goes even when it belongs to the address.

Take a matched value ending in /plan_(2). Today TrimEnd removes the last bracket and leaves /plan_(2, which is a different address. With the new logic the bracket finds its opener and the value stays whole. Now take the same address inside a parenthesis that closes a sentence, so the match ends in /plan_(2)). with a full stop last. Today nothing is removed, because the full stop blocks the trim. Under the new lines the full stop goes, then the outer bracket, which has no partner inside the value, and trimming stops at /plan_(2).

Simply adding the full stop to the TrimEnd list would repair the first fault but make the second bite more often, since brackets hidden behind a full stop would then be cut too. Tightening the pattern is no better: a regular expression that balances brackets is hard to read, and dots and brackets are legitimate in the middle of an address. So I keep the pattern and decide character by character from the end. For a bracket I walk backwards and track depth instead of comparing totals, because a stray closer earlier in the path would spoil a simple count.

Everything else on the present list is still stripped unconditionally, including quotes, commas, semicolons and the full-width marks. Several dots in a row all disappear, and a value ending in ids[] keeps both brackets where today it is left with a dangling opener. An address wrapped in brackets by the surrounding text still loses the outer closer, because the opener lies before the match. Trimming cannot eat the whole value either: the pattern demands a letter or digit after the scheme or the www prefix, and the loop stops there at the latest. A host written with a deliberate root dot loses that dot, which I accept, as it names the same host.

Callers will notice different website text in exactly these cases, and the recorded length and anchor text probably follow it, since they should be built from the trimmed value; that is worth asserting. The start does not move, because only the end is cut. WordAuditEngine calls Detect with segments and a cancellation token, and that call is unaffected. Tests should pin a trailing full stop after a bare host and after a path, a paired round and square bracket, an unpaired one, and the nested case above.

@@ -32,6 +32,12 @@
         "(?<![A-Za-z0-9._%+\\-])(?<value>[A-Za-z0-9][A-Za-z0-9._%+\\-]{0,63}@[A-Za-z0-9-]+(?:\\.[A-Za-z0-9-]+)+)(?![A-Za-z0-9_%+\\-]|\\.[A-Za-z0-9._%+\\-])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Characters that never end a website address. ASCII closing brackets are not listed, because
+    /// they are dropped only when the address holds no opening partner for them.
+    /// </summary>
+    private const string TrailingUrlPunctuation = ".。，,；;）】》”\"'";
+
     private static readonly Regex WebsiteRegex = new(
         "(?<![A-Za-z0-9_])(?<value>https?://[A-Za-z0-9][A-Za-z0-9.-]*(?:/[A-Za-z0-9._~:/?#[\\]@!$&'()*+,;=%-]*)?|www\\.[A-Za-z0-9][A-Za-z0-9.-]*(?:/[A-Za-z0-9._~:/?#[\\]@!$&'()*+,;=%-]*)?)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -242,9 +248,43 @@
 
     private static string TrimTrailingUrlPunctuation(string value)
     {
-        // Strips trailing full-width and ASCII closing brackets, quotes, commas, semicolons and
-        // the Chinese full stop; an ASCII full stop is not in the list and stays.
-        return value.TrimEnd('。', '，', ',', '；', ';', '）', ')', '】', ']', '》', '”', '"', '\'');
+        // Works back from the end and stops at the first character that belongs to the address,
+        // e.g. "/plan_(2))." becomes "/plan_(2)".
+        int end = value.Length;
+        while (end > 0)
+        {
+            char last = value[end - 1];
+            bool strip = last switch
+            {
+                ')' => !ClosesInnerBracket(value, end - 1, '('),
+                ']' => !ClosesInnerBracket(value, end - 1, '['),
+                _ => TrailingUrlPunctuation.Contains(last)
+            };
+            if (!strip)
+            {
+                break;
+            }
+            end--;
+        }
+        return value[..end];
+    }
+
+    private static bool ClosesInnerBracket(string value, int closeIndex, char open)
+    {
+        char close = value[closeIndex];
+        int depth = 0;
+        for (int i = closeIndex; i >= 0; i--)
+        {
+            if (value[i] == close)
+            {
+                depth++;
+            }
+            else if (value[i] == open && --depth == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static DocumentLocator CreateLocation(
